The sitemap_uses_role class only lets callers add or remove one site map and role pair at a time. Code that holds the complete choice, such as every role ticked for a site map entry, must read the stored pairs, work out the difference and handle repeats itself. We want to hand over the complete set for one site map, or for one role, and have the table end up holding exactly that set. Pairs already stored and still wanted must be left alone, an empty set must clear the links, and the caller should learn how many links changed.

This class stands for a link: a row is nothing but a site map id and a role id. People rarely think about such a table one row at a time. They decide which roles an entry should have, or which entries a role should reach, and then want that decision stored. The present surface does not meet them there. Deletesitemap_uses_role takes one siteMapId and one roleId and forwards exactly that pair, and the list methods hand back what is stored, but nothing carries a whole decision into the table.

The need therefore comes from where the comparison has to live. Today each caller that saves a full selection must fetch the current links, find the ones that have gone, find the new ones, and issue a call for each. That is set arithmetic on the composite key, and the composite key is precisely what this class owns. Leaving it outside invites several slightly different versions, each with its own treatment of repeated ids and of an empty selection.

The most obvious shortcut is to delete every link for the site map and insert the full selection again. I reject it because it rewrites rows that did not change, and because any failure during the inserts loses links that nobody asked to remove. Comparing first costs one extra read and a little memory, and it lets an unchanged selection pass without a single write. It also gives a meaningful count of changes to return, which a wholesale rewrite could not.

I want both directions, since the class already lists by either id and an administrator may work from either side. ReplaceBySiteMapId takes a site map and its role ids, and ReplaceByRoleId takes a role and its site map ids. The names follow ListBySiteMapId and ListByRoleId, so the id in the name is the one that stays fixed. Both are internal, as the neighbouring list and delete methods are.

The two methods differ only in which half of the key is fixed, so each turns its ids into link objects and passes them to one private helper, ApplyLinks. To build those objects cleanly I add a private constructor taking both key values. It stays private because two int arguments in a row are easy to swap, and nothing outside the class needs it. The parameterless constructor can stay as it is, because the methods that take a collection type and the ordinary loading code are unrelated to this need.

Take site map 5 with stored roles 1, 2 and 3, and a new selection of 2, 3, 3 and 4. With the present members a caller has to discover that role 1 must go and role 4 must come, and a naive loop that inserts all four ids would hit pairs that already exist, which the table's key probably rejects. With the new method the wanted links become 5/2, 5/3 and 5/4, the pair 5/1 is deleted, 5/4 is inserted, and the result is 2.

The other direction shows the empty case. If role 7 is linked to site maps 10 and 11 and the caller passes an empty list to ReplaceByRoleId, the wanted list is empty, so both 10/7 and 11/7 are deleted and the result is 2. Calling it again with the same empty list finds nothing stored and nothing wanted, and returns 0. Empty has to mean "no links", because clearing every tick is an ordinary choice and should not need a separate call.

Null is a different matter and must never be read as empty. The loop over the ids runs before the stored links are fetched, so a null argument throws NullReferenceException while the table is still untouched. The same ordering helps when the caller passes a lazily evaluated sequence that fails halfway: the wanted list is never finished, and no delete has been issued. I say this in the method comments, since it is part of what a caller relies on.

Repeated ids are dropped as the wanted list is built, through a ContainsLink check before each add. Without it, a selection of 4 and 4 for a site map that lacks role 4 would produce two inserts of the same pair, because the comparison is made against the links as they stood at the start. ContainsLink compares both halves of the key, although one half is always equal within a call. That lets one helper serve both directions without a switch saying which side varies.

The order of writes deserves a decision. I delete the surplus links first and insert the missing ones afterwards. If an insert then fails, for example because an id does not exist and the database refuses it, the withdrawn links are already gone and the table holds only links that belong to the requested set. Inserting first would leave withdrawn links standing next to new ones after a failure, which is the more surprising result for someone who has just removed a role.

This is not atomic, and I would rather state that than hint otherwise. The delete in this class takes only the two ids, so it has no way to join a transaction held by the caller, and passing a transaction to the inserts alone would split the work across two contexts. Whether the data access layer could offer a delete that takes a transaction still has to be checked. Until then the saving grace is that the operation can be repeated: a second call with the same set reads the table afresh and finishes whatever is left.

Two callers replacing the same set at once can still interfere, since each compares against its own reading. One of them may try to insert a pair the other has just added, and that would probably fail on the key. A retry settles it for the same reason as above. I do not try to solve this with locking here, because single inserts and deletes made elsewhere would pass around any lock held by this class.

For the result I count the deletes and inserts issued instead of adding up what the data access calls return. The delete does return an int, but I do not want the meaning of our count to depend on how the procedures report affected rows. The search through the lists is linear, so comparing two sets grows with their product. For the roles on a site map entry that should be small, and a plain loop keeps the code in line with the rest of the class.

A test against a scratch database should pin down the mixed case above, including that 5/2 and 5/3 are not rewritten and that the result is 2. It should cover an identical set returning 0, an empty set clearing only the links of the fixed id, repeated ids producing one row, and null throwing with the rows intact. Each of these is worth running in both directions, because a swapped key order in one of the two methods is the mistake most likely to slip through. The existing members keep their signatures, so current callers should need no change.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Business Entity Type for the sitemap_uses_role table.
+	/// Each instance is one link between a site map and a role. Links can be stored one at a
+	/// time, or as the complete set that belongs to one site map or to one role.
 	/// </summary>
 
 	public class sitemap_uses_role
@@ -61,6 +63,15 @@
 		{
 			this._siteMapId = sitemapUsesRole._siteMapId;
 			this._roleId = sitemapUsesRole._roleId;
+		}
+
+		/// <summary>
+		/// Builds a link from its two key values, site map first.
+		/// </summary>
+		private sitemap_uses_role(int siteMapId, int roleId)
+		{
+			this._siteMapId = siteMapId;
+			this._roleId = roleId;
 		}
 		#endregion Constructors
 
@@ -140,6 +151,39 @@
 		{
 			return NTier.DataAccess.sitemap_uses_roleDataAccess.Delete(
 				siteMapId, roleId);
+		}
+
+		/// <summary>
+		/// Turns the current links into the wanted ones and returns the number of links deleted
+		/// and inserted. Links present in both lists are not written.
+		/// The writes do not share a transaction. After a failure, a repeated call with the same
+		/// set completes the work.
+		/// </summary>
+		private static int ApplyLinks(List<sitemap_uses_role> current,
+			List<sitemap_uses_role> wanted)
+		{
+			int changes = 0;
+
+			// Deletes come first, so a failed insert never leaves a withdrawn link behind.
+			foreach(sitemap_uses_role link in current)
+			{
+				if(!ContainsLink(wanted, link))
+				{
+					Deletesitemap_uses_role(link._siteMapId, link._roleId);
+					changes++;
+				}
+			}
+
+			foreach(sitemap_uses_role link in wanted)
+			{
+				if(!ContainsLink(current, link))
+				{
+					link.Insertsitemap_uses_role();
+					changes++;
+				}
+			}
+
+			return changes;
 		}
 
 		/// <summary>
@@ -200,6 +244,27 @@
 			return collectionToFill;
 		}
 
+		/// <summary>
+		/// Makes the given site maps the only ones linked to the role, and returns the number of
+		/// links changed. Repeated ids count once, and an empty set removes every link of the role.
+		/// A null set throws NullReferenceException before the table is touched.
+		/// </summary>
+		internal static int ReplaceByRoleId(int roleId, IEnumerable<int> siteMapIds)
+		{
+			List<sitemap_uses_role> wanted = new List<sitemap_uses_role>();
+
+			foreach(int siteMapId in siteMapIds)
+			{
+				sitemap_uses_role link = new sitemap_uses_role(siteMapId, roleId);
+				if(!ContainsLink(wanted, link))
+				{
+					wanted.Add(link);
+				}
+			}
+
+			return ApplyLinks(ListByRoleId(roleId), wanted);
+		}
+
 		internal static List<sitemap_uses_role> ListBySiteMapId(int siteMapId)
 		{
 			return Makesitemap_uses_roleList(
@@ -230,6 +295,27 @@
 		}
 
 		/// <summary>
+		/// Makes the given roles the only ones linked to the site map, and returns the number of
+		/// links changed. Repeated ids count once, and an empty set removes every link of the site
+		/// map. A null set throws NullReferenceException before the table is touched.
+		/// </summary>
+		internal static int ReplaceBySiteMapId(int siteMapId, IEnumerable<int> roleIds)
+		{
+			List<sitemap_uses_role> wanted = new List<sitemap_uses_role>();
+
+			foreach(int roleId in roleIds)
+			{
+				sitemap_uses_role link = new sitemap_uses_role(siteMapId, roleId);
+				if(!ContainsLink(wanted, link))
+				{
+					wanted.Add(link);
+				}
+			}
+
+			return ApplyLinks(ListBySiteMapId(siteMapId), wanted);
+		}
+
+		/// <summary>
 		/// Fills the given collection in reader order, then closes the reader. The same collection
 		/// instance is returned.
 		/// </summary>
@@ -255,6 +341,22 @@
 			new List<sitemap_uses_role>(), reader);
 		}
 
+		/// <summary>
+		/// Tells whether the list holds a link with the same site map and the same role.
+		/// </summary>
+		private static bool ContainsLink(List<sitemap_uses_role> links, sitemap_uses_role link)
+		{
+			foreach(sitemap_uses_role candidate in links)
+			{
+				if(candidate._siteMapId == link._siteMapId && candidate._roleId == link._roleId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion Methods
 	}
 }
